Once a PendingRequestSequence is not open, callers cannot find out why. SeqNumber reads 255 when nothing was ever created, when the session supplied no id, when the sequence was committed or aborted, and when no end request could be obtained. A Commit with nothing open also returns a default Error, so it looks like one that was really sent. Let callers ask the object which of these situations applies, or whether the sequence is still open. Return values, SeqNumber, ErrorResponse and the requests that are sent must stay as they are for existing callers.

Apart from the error response, the only thing this class remembers about its sequence is m_seqId, and the value 255 means that no sequence is open. That is enough to decide whether an end request is needed, but it is poor information for a caller. The constructor sets 255, Create sets it again before BeginSequence, and every path of EndSequence sets it once more. Afterwards SeqNumber gives the same answer for quite different histories.

The returned Error does not close the gap. The comment in EndSequence says that a second end call sends nothing and returns a default Error. The same must hold after a Create in which BeginSequence wrote no id, because the sequence then counts as not open. The download strategies call Create, Abort and Commit on these objects, and at least one of them calls Create followed by Commit. If the result of Create is overlooked there, the default Error from Commit does not show that nothing was committed.

I could make Commit return an error code when nothing is open. That would change what existing callers get, and a harmless extra Abort or Commit could start to fail a download. Another way is to use more reserved values for m_seqId, but that number is passed on to other requests through SeqNumber, and only 255 is set aside here. A separate read-only State property, backed by a small enum, leaves both contracts alone.

The enum needs one value for each history that 255 hides, plus one for the open case. NotCreated is the state after construction. CreateFailed means that Create ran and no id arrived. Open means that an id is held. CommitInvoked and AbortInvoked record which kind of end request was invoked, and EndNotInvoked covers the branch where CreatePendingRequest returns null and the code sets -114. I nest the enum in the class because it has no meaning without it.

In Create, I want the state to follow the same rule as the id. The code resets m_seqId first, so that a call that writes no id leaves the sequence closed. I therefore set CreateFailed before BeginSequence and move to Open only if m_seqId is no longer 255 afterwards. I test the id and not the returned Error, because the id is what this class already uses to define an open sequence. If BeginSequence returned an error but still wrote an id, State would say Open, which agrees with SeqNumber. If it threw before writing an id, State would remain CreateFailed.

In EndSequence, the abort flag already tells the two kinds of ending apart, so the state can be chosen from it right after InvokeRequest returns. Setting it afterwards matters if InvokeRequest throws: m_seqId is not reset in that case, and State stays Open along with it. When InvokeRequest returns a failing Error, State still reads CommitInvoked or AbortInvoked. I choose the word "invoked" for that reason, and the enum summary says that the Error carries the failure. The header describes the end request as asynchronous, so a name like Committed would promise more than this class knows.

Take a new object on which Create runs and BeginSequence writes no id, followed by Commit. Under the present lines SeqNumber is 255 after both calls, and Commit returns a default Error. Under the new lines those two results are identical, but State is CreateFailed after Create and still CreateFailed after Commit. The caller can now see that no commit was ever sent.

Now take a Create that receives id 7, followed by Commit. At present SeqNumber goes from 7 to 255, which is the same final value as in the failed case. With the change, State goes from Open to CommitInvoked. If CreatePendingRequest returns null instead, Commit still returns -114 and SeqNumber still becomes 255, while State becomes EndNotInvoked. A further Commit returns the default Error as before, and State keeps EndNotInvoked, so the earlier problem is not hidden by the later call.

An end call with nothing open must therefore leave State untouched, and I extend the comment at the end of EndSequence to say so. Create on an object that already holds a sequence aborts that one first, as the header states. State passes through the result of that abort and then describes only the new sequence. I accept this, because the property is about the current sequence and not a log. The header comment also needs a sentence on State, since it otherwise presents the id as the whole story.

Tests should pin down each transition: NotCreated after construction, Open with a written id, CreateFailed without one, both end states, and EndNotInvoked together with -114. They should also check that a second Abort after a Commit leaves CommitInvoked in place, and that SeqNumber and the returned Error are the same as today in every one of these cases. Whether the session and the manager can be replaced by fakes for this still has to be checked. No caller has to change, because the constructor and the existing members keep their signatures.

@@ -3,7 +3,8 @@
  * is open. Create first aborts any open sequence, then calls BeginSequence for the given type and
  * folder rid. That call supplies the new sequence id and the error response. Abort and Commit both
  * go through EndSequence, which sends an asynchronous end request with the matching abort flag
- * through a PendingRequestEndSequence obtained from the manager.
+ * through a PendingRequestEndSequence obtained from the manager. State tells what happened last to
+ * the sequence, which the id cannot do, because 255 stands for every way of not being open.
  */
 using Siemens.Automation.OMSPlus.Managed;
 
@@ -11,9 +12,47 @@
 {
     internal class PendingRequestSequence
     {
+        /// <summary>
+        /// What happened last to the sequence. An end request that fails still counts as invoked;
+        /// the Error returned by Abort or Commit carries that failure.
+        /// </summary>
+        public enum SequenceState
+        {
+            /// <summary>
+            /// Create has not been called yet.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// Create was called, but no sequence id was supplied.
+            /// </summary>
+            CreateFailed,
+
+            /// <summary>
+            /// A sequence id is held and the sequence has not been ended.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The end request was invoked without the abort flag.
+            /// </summary>
+            CommitInvoked,
+
+            /// <summary>
+            /// The end request was invoked with the abort flag.
+            /// </summary>
+            AbortInvoked,
+
+            /// <summary>
+            /// The sequence was given up because no end request could be obtained.
+            /// </summary>
+            EndNotInvoked
+        }
+
         private readonly PendingRequestManager m_PendingRequestManager;
         private byte m_seqId;
         private Object m_ErrorResponse;
+        private SequenceState m_State;
 
         public Object ErrorResponse
         {
@@ -25,9 +64,18 @@
             get { return m_seqId; }
         }
 
+        /// <summary>
+        /// Tells whether the sequence is open and, if it is not, why.
+        /// </summary>
+        public SequenceState State
+        {
+            get { return m_State; }
+        }
+
         public PendingRequestSequence(PendingRequestManager pendingRequestManager)
         {
             m_PendingRequestManager = pendingRequestManager;
+            m_State = SequenceState.NotCreated;
             m_seqId = 255;
         }
         /// <summary>
@@ -47,9 +95,15 @@
             // The id is reset before BeginSequence fills it and m_ErrorResponse through ref, so if
             // that call writes no id the sequence still counts as not open.
             m_seqId = 255;
+            // The state follows the same rule: it becomes Open only once an id has arrived.
+            m_State = SequenceState.CreateFailed;
             Value dummyRid = new Value(new Rid(folderRid));
             error = m_PendingRequestManager.LoadContext.LoadConnection.ClientSession.BeginSequence(sequenceType, dummyRid, ref m_seqId, ref dummy,
                 ref m_ErrorResponse);
+            if (m_seqId != 255)
+            {
+                m_State = SequenceState.Open;
+            }
             dummyRid.Dispose();
 
             return error;
@@ -83,13 +137,15 @@
                 if (pendingRequestEndSequence == null)
                 {
                     error.CompleteCode = -114;
+                    m_State = SequenceState.EndNotInvoked;
                     m_seqId = 255;
                     return error;
                 }
                 error = pendingRequestEndSequence.InvokeRequest(abort);
+                m_State = abort ? SequenceState.AbortInvoked : SequenceState.CommitInvoked;
             }
             // m_seqId is reset on every path, including the -114 path. After Abort or Commit, a
-            // second EndSequence sends nothing and returns a default Error.
+            // second EndSequence sends nothing, returns a default Error and leaves m_State alone.
             m_seqId = 255;
             return error;
         }
